Saved select queries in the units and valves databases can take parameters when they are filled, but saved action queries cannot. The stored-procedure runner takes only a name. Any parameterised insert, update or delete query saved in the database has to be rewritten as SQL text in code, which loses the point of keeping it in the database. The stored-procedure runner should accept parameters in the same two forms the query fill already supports: alternating name/value entries, or separate name and value arrays. Its positional matching and error behaviour should be the same as the fill's. Existing no-parameter calls must keep working unchanged.

The class runs saved queries in two ways. FillDataSetFromQuery wraps a saved select query in "SELECT * FROM [name];" and can bind parameters to it. There are two overloads for that: one takes alternating name and value strings, and one takes a names array with a matching values array. ExecuteStoredProcedure builds an OleDbCommand with CommandType.StoredProcedure and calls ExecuteNonQuery, but it accepts only the procedure name. A saved action query that declares parameters therefore cannot be run with values. Jet would reject it for missing parameters, so the caller has to fall back to ExcuteNonQuery with hand-built SQL text.

The code already does everything this needs. It just keeps that work inside the query fill. The pair splitting sits in the params overload of FillDataSetFromQuery. Binding sits inline in the three-argument overload: a foreach over paramNames with a running currentParameter index calls AddWithValue on the adapter's SelectCommand. The neatest step is to move both pieces into private static helpers and call them from the fill path and from new ExecuteStoredProcedure overloads. The stored-procedure side then behaves the same way by construction, and does not depend on a second copy of the loop staying in step with the first.

I considered copying the loops into the new overloads instead. That would produce two places carrying the same positional-binding caveat and the same odd-count behaviour, and they would drift. I also considered a general parameter list on ExcuteNonQuery. Raw SQL text is not what the task is about, and for Jet a saved action query is exactly what the StoredProcedure command type is for. So I keep ExcuteNonQuery as it is.

The overload layout follows FillDataSetFromQuery. The single-argument ExecuteStoredProcedure(string) stays and forwards to the three-argument form with both arrays null. A params overload takes alternating entries. A three-argument overload takes separate names and values and does the actual work. That last overload keeps the original body: the empty try/finally, CommandType.StoredProcedure and the result variable. The only addition is the binding call before ExecuteNonQuery. With null names the helper adds nothing, so a plain ExecuteStoredProcedure("x") still creates a parameterless command and returns the affected-row count as it does now.

Overload resolution needs a careful check, because a params overload now sits beside a one-argument method. A call with only the name matches both the normal-form ExecuteStoredProcedure(string) and the expanded form of the params overload with zero entries. C# prefers the method applicable in normal form, so existing calls still bind to the original signature. The forwarding call passes (string[])null twice. That only fits the three-argument overload, because a string[] does not convert to string for the expanded params form. FillDataSetFromQuery already relies on this exact arrangement, so it is a known-good shape in this class.

The split helper takes the array and returns two lists through out parameters. Its loop is unchanged: i steps by 2 and it reads i and i + 1. With ("A","1","B","2") it still yields names A,B and values 1,2. With an odd count, for example ("A","1","B"), the final read at index 3 still throws IndexOutOfRangeException. A null array still fails on .Length with NullReferenceException, as the params fill overload does today. The comment describing this moves with the loop, so it stays true.

The bind helper takes the command, the names and the values. It returns early when paramNames is null, which replaces the inline `if (paramNames != null)` guard. It then walks the names with a running index into paramValues. If paramValues is shorter, the same IndexOutOfRangeException results. Inside FillDataSetFromQuery this exception is not an OleDbException, so it skips the console line and propagates just as before. The positional-order comment moves into the helper and now covers both saved select queries and saved action queries.

The fill overload changes in two small ways. The local currentParameter goes away because the helper owns the index. The guarded loop becomes one call that passes DataAdapter.SelectCommand. The parameters end up on the same command in the same order with the same values, and Fill runs after them as before. The catch for OleDbException still logs sqlCmd and rethrows, and the dataset returned is the same.

Take a saved action query called qDeleteUnit that declares one parameter. Today ExecuteStoredProcedure("qDeleteUnit", "paramUnit", "psi") does not compile, because the only overload takes a single string. Calling ExecuteStoredProcedure("qDeleteUnit") compiles, but Jet raises an OleDbException about a missing parameter value. Under the new overloads, the two extra strings split into names {paramUnit} and values {psi}. One parameter named paramUnit with the string value psi is added to the StoredProcedure command. ExecuteNonQuery then returns the number of rows the query deleted.

A second example uses the array form: ExecuteStoredProcedure("qUpdateX", new string[] { "p1", "p2" }, new string[] { "10" }). Binding adds p1 = "10" and then fails when it reads paramValues[1], throwing IndexOutOfRangeException before ExecuteNonQuery runs. This matches what the same arrays do to FillDataSetFromQuery today, so nothing is written to the database on a bad call.

The class summary at the top says the class runs stored procedures and saved queries. I add one sentence saying that stored procedures take parameters in the same forms as saved select queries, so the summary matches the new surface. The doc comment on the single-argument ExecuteStoredProcedure still holds: it runs with no parameters, returns the ExecuteNonQuery count and lets exceptions through. The new overloads get short comments that point to the shared splitting and positional rules instead of repeating them.

Tests should pin down several things. ExecuteStoredProcedure with only a name still runs a parameterless saved action query. The alternating form and the array form bind the same values in the same order. An odd entry count throws IndexOutOfRangeException, and a values array shorter than the names does the same. The existing FillDataSetFromQuery calls in the application, the single-name form, the alternating pairs form and the four-entry array form, should return identical datasets to confirm the refactor of the fill path is behaviour-preserving.

@@ -4,7 +4,8 @@
  * data adapter serves every fill. Each FillDataSet or FillDataSetFromQuery call replaces its
  * SelectCommand, and Update later builds its insert, update and delete commands from whichever
  * select was set last. The static helpers convert single cell values, treating DBNull as an error
- * for numbers and as an empty string for text.
+ * for numbers and as an empty string for text. Stored procedures take positional parameters in the
+ * same two forms as saved select queries.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,33 @@
         /// </summary>
         public int ExecuteStoredProcedure(string procedureName)
         {
+            return ExecuteStoredProcedure(procedureName, (string[])null, (string[])null);
+        }
+
+        /// <summary>
+        /// Runs the named procedure with alternating name and value entries, split the same way
+        /// as for FillDataSetFromQuery.
+        /// </summary>
+        public int ExecuteStoredProcedure(string procedureName, params string[] paramNameThenValue)
+        {
+            List<string> paramNames;
+            List<string> paramValues;
+            SplitNameValuePairs(paramNameThenValue, out paramNames, out paramValues);
+            return ExecuteStoredProcedure(procedureName, paramNames.ToArray(), paramValues.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the named procedure with positional parameters and returns the affected-row count.
+        /// Null paramNames means no parameters.
+        /// </summary>
+        public int ExecuteStoredProcedure(string procedureName, string[] paramNames, string[] paramValues)
+        {
             int result = 0;
             try
             {
                 OleDbCommand cmd = new OleDbCommand(procedureName, Connection);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                AddParameters(cmd, paramNames, paramValues);
                 result = cmd.ExecuteNonQuery();
             }
             finally
@@ -204,16 +227,9 @@
 
         public DataSet FillDataSetFromQuery(string queryName, params string[] paramNameThenValue)
         {
-            List<string> paramNames = new List<string>();
-            List<string> paramValues = new List<string>();
-            // Expects alternating name and value entries, so ("A","1","B","2") gives names A,B and
-            // values 1,2. With an odd count, the last read at i + 1 falls past the end and throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < paramNameThenValue.Length; i+=2)
-            {
-                paramNames.Add(paramNameThenValue[i]);
-                paramValues.Add(paramNameThenValue[i + 1]);
-            }
+            List<string> paramNames;
+            List<string> paramValues;
+            SplitNameValuePairs(paramNameThenValue, out paramNames, out paramValues);
 
             return FillDataSetFromQuery(queryName, paramNames.ToArray(), paramValues.ToArray());
         }
@@ -222,7 +238,6 @@
         {
             string sqlCmd = string.Format("SELECT * FROM {0};", QuoteIdentifier(queryName));
                                 
-            int currentParameter = 0;
             // area for return
             DataSet dataSet = new DataSet();
 
@@ -231,17 +246,7 @@
                 // Prepare data adapter
                 DataAdapter.SelectCommand = new OleDbCommand(sqlCmd, Connection);
 
-                if (paramNames != null)
-                {
-                    foreach (string paramName in paramNames)
-                    {
-                        // OleDb matches parameters by position, not by name, so paramNames must
-                        // follow the order the saved query declares them. paramValues must be at
-                        // least as long as paramNames.
-                        DataAdapter.SelectCommand.Parameters.AddWithValue(paramName, paramValues[currentParameter]);
-                        currentParameter++;
-                    }
-                }
+                AddParameters(DataAdapter.SelectCommand, paramNames, paramValues);
 
                 // Create the fill command
                 DataAdapter.Fill(dataSet);
@@ -261,6 +266,37 @@
             return dataSet;
         }
 
+        private static void SplitNameValuePairs(string[] paramNameThenValue, out List<string> paramNames, out List<string> paramValues)
+        {
+            paramNames = new List<string>();
+            paramValues = new List<string>();
+            // Expects alternating name and value entries, so ("A","1","B","2") gives names A,B and
+            // values 1,2. With an odd count, the last read at i + 1 falls past the end and throws
+            // IndexOutOfRangeException.
+            for (int i = 0; i < paramNameThenValue.Length; i+=2)
+            {
+                paramNames.Add(paramNameThenValue[i]);
+                paramValues.Add(paramNameThenValue[i + 1]);
+            }
+        }
+
+        private static void AddParameters(OleDbCommand cmd, string[] paramNames, string[] paramValues)
+        {
+            if (paramNames == null)
+            {
+                return;
+            }
+            int currentParameter = 0;
+            foreach (string paramName in paramNames)
+            {
+                // OleDb matches parameters by position, not by name, so paramNames must follow
+                // the order the saved query or procedure declares them. paramValues must be at
+                // least as long as paramNames.
+                cmd.Parameters.AddWithValue(paramName, paramValues[currentParameter]);
+                currentParameter++;
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             if (name == null)
